Loading or exporting the item tables can leave a half-finished result when something fails partway. A load empties ItemInfo, ItemMaterialGuide and ItemProduction before the first byte is read, so a stream that breaks or fails to decode destroys the good rows and leaves a fragment. An export overwrites the existing table file in place, so an interrupted copy leaves a damaged file where a good one was. We want both to be all or nothing: if reading, decoding or copying fails, the previous rows or file must survive, and the error must still reach the caller.

I start with the load path. ReadStream calls Init() as its first statement, and Init clears the containers before it registers the factories. From then on the old rows are gone, although nothing has been read yet. Each decoded object then goes straight into its table through ItemInfo.Add, ItemMaterialGuide.Add or ItemProduction.Add. If a later read or decode throws, the catch block prints the exception and throws it again, and the tables keep whatever had arrived by then.

The export path has the same weakness on disk. CheckReplaceFile compares the temporary file with the target, and when they differ it calls File.Copy with overwrite straight onto the target. A copy writes the destination progressively. A full disk or a lost network share halfway through therefore leaves a target that is neither the old table file nor the new one.

I treat these as one problem because they feed each other. A table file cut short by a failed copy is exactly the sort of input that a later load stumbles over. A file that ends in the middle of a packet probably raises no error at all, since an incomplete packet most likely just waits in the packet buffer for more bytes. Protecting the file on the way out is the best defence against that case.

For loading, the cause is that two separate duties sit in one call. Decoding needs the factories registered, because packets are rebuilt through the broker, but it does not need empty tables. So I move the factory registration into InitFactories and let Init call InitContainers followed by InitFactories. Init keeps its meaning and its order for anyone who calls it, while ReadStream can ask for the factories alone.

The decoded objects then need somewhere to wait. I use three typed lists local to ReadStream, one per table, and the switch on repository id fills those instead of the tables. The casts stay where they are, so an object of the wrong type still fails during decoding, now before any table has been touched. ReplaceRows then clears the containers and adds the waiting rows table by table.

Another way would be to copy the current contents of every list and map, load as today, and put the copies back on failure. That ties this class to the exact container types and needs a restoring path that runs only when something has already gone wrong. Holding the new rows back is simpler: on failure there is nothing to undo, because the lists simply go out of scope.

The place where the rows are handed over matters. I call ReplaceRows inside the existing try, once n shows that Read has reached the end of the stream. The buffer has 1024 bytes, so a count of zero cannot come from asking for nothing; it means the end. Staying inside the try also means that an exception from one of the Add methods is printed and thrown again just as it is today, instead of taking a new, silent route.

Take an ItemInfo table with 500 rows and a new stream whose first chunk decodes into 10 ItemInfo rows before the second read throws an IOException. Under the present lines, Init() has already dropped the 500 rows and the 10 new ones are in the table when the exception reaches the caller. Under the new lines, the 10 rows sit in infoRows, ReplaceRows is never reached, and the table still holds its 500 rows while the same IOException comes out.

An empty stream should behave as it does now. The first read gives zero, all three lists are empty, and ReplaceRows clears the containers and adds nothing. That is a successful load of no rows, so empty tables are right. Order within a table is also kept, since each list is filled in arrival order and walked in that order. Tables that are interleaved in a stream are now added one table after another, which should not matter unless an Add looks at a neighbouring table; I consider that unlikely, but it is worth checking.

There is a limit I accept. If an Add itself throws, perhaps over a duplicate key, the containers have already been cleared and the tables end up incomplete. Closing that gap would require either the snapshot I decided against or knowledge of the key rules inside the table classes. The aim here is failures in reading and decoding, and those all happen before ReplaceRows runs. Holding the objects back also assumes that the broker creates a fresh object for each packet, which is probably so, since the tables are handed those same objects today.

For the file, ReplaceFile first copies the finished temporary file to a neighbour of the target, named with ".new" appended, and then puts it in place with File.Replace, or with File.Move when no target exists. The slow, fallible part thus happens beside the good file. Moving the temporary file directly would look shorter, but the system's temporary directory may be on another volume, where a move turns into a copy again. A neighbour shares the target's directory, so the last step can be a rename.

Suppose the target is 5000 bytes, the new content is 6000 bytes, and the disk fills after 2000 bytes have been copied. Today those bytes go into the target itself, and its old content is lost. With ReplaceFile they go into the ".new" file, the finally block deletes that, and the 5000 bytes stay untouched while the exception propagates. If the process is killed outright, the ".new" file may remain, but a later copy overwrites it because the overwrite argument is true.

Some effects are noticeable from outside. Export now needs permission to create a file in the target directory, and for a moment needs room there for a second copy. Where replacing amounts to a rename, a target that is a symbolic link is probably replaced itself and no longer written through. The exact exception type for a locked target may also differ between File.Copy and File.Replace. The signature of CheckReplaceFile and the comparison stay as they are, so an identical file is still left alone.

A test for loading should fill the tables, pass a stream that yields some valid packets and then throws, and assert that the earlier rows remain and the exception arrives. A second one should load a valid stream over old rows and check that only the new rows remain, in order, and a third should use an empty stream. For export, I would cover a missing target, a differing target and an identical one, check the resulting bytes, and assert that no ".new" file is left beside them. A copy that fails, for instance because a directory already occupies the ".new" name, should leave the target's bytes unchanged.

@@ -2,8 +2,9 @@
  * Loads and writes the item table file, which holds three tables: ItemInfo, ItemMaterialGuide and
  * ItemProduction. Init clears all six containers and registers the three factories; ExcelLoad and
  * WriteFile visit the tables in that same order. WriteFile concatenates all three tables' packets
- * into one temporary file and replaces the target only when its bytes change. ReadStream reads
- * packets back and routes each to its table by repository id.
+ * into one temporary file and replaces the target, as a whole, only when its bytes change.
+ * ReadStream reads packets back, sorts them by repository id, and replaces the rows of the three
+ * tables only after the whole stream has been decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 public void Init()
 {
 	InitContainers ();
-	// All three factories must be registered before ReadStream, since packets are rebuilt through
-	// the broker.
+	InitFactories ();
+}
+// Registers the factories without touching the loaded rows. All three must be registered before
+// any packet is decoded, since packets are rebuilt through the broker.
+private void InitFactories()
+{
 	ItemInfo.Values.Factory.Init ();
 	ItemMaterialGuide.Values.Factory.Init ();
 	ItemProduction.Values.Factory.Init ();
@@ -31,6 +36,20 @@
 		ItemMaterialGuide.map.Clear ();
 		ItemProduction.list.Clear ();
 		ItemProduction.map.Clear ();
+	}
+	// Swaps the loaded rows for a fully decoded set. Nothing that reads or decodes may run in here,
+	// because the old rows are gone after the first line.
+	private void ReplaceRows(List<ItemInfo.Values> infoRows,
+		List<ItemMaterialGuide.Values> guideRows,
+		List<ItemProduction.Values> productionRows)
+	{
+		InitContainers ();
+		foreach (ItemInfo.Values row in infoRows)
+			ItemInfo.Add (row);
+		foreach (ItemMaterialGuide.Values row in guideRows)
+			ItemMaterialGuide.Add (row);
+		foreach (ItemProduction.Values row in productionRows)
+			ItemProduction.Add (row);
 	}
 	public void ExcelLoad(string path, string language,string languageType)
 	{
@@ -58,9 +77,29 @@
 	ItemMaterialGuide.ReadString (map);
 	ItemProduction.ReadString (map);
 }
+	// Puts a copy of sourceFileName in place of fileName. The copy is made beside the target, on the
+	// same volume, so a copy that fails halfway never damages the existing file.
+	private void ReplaceFile(string sourceFileName, string fileName)
+	{
+		string stagedFile = fileName + ".new";
+		try
+		{
+			File.Copy (sourceFileName, stagedFile, true);
+			if (File.Exists (fileName))
+				File.Replace (stagedFile, fileName, null);
+			else
+				File.Move (stagedFile, fileName);
+		}
+		finally
+		{
+			// Still there only when one of the steps above failed.
+			if (File.Exists (stagedFile))
+				File.Delete (stagedFile);
+		}
+	}
 	public void CheckReplaceFile(string tempFileName , string fileName)
 	{
-		// A missing target is simply copied; an existing one is compared first.
+		// A missing target is always written; an existing one is compared first.
 		if (File.Exists (fileName)) {
 			bool sameFlag = true;
 			BinaryReader origReader = new BinaryReader (File.OpenRead(fileName));
@@ -79,10 +118,10 @@
 			origReader.BaseStream.Close ();
 			tempReader.BaseStream.Close ();
 			if (!sameFlag) {
-				File.Copy (tempFileName, fileName, true);
+				ReplaceFile (tempFileName, fileName);
 			}
 		} else {
-			File.Copy (tempFileName, fileName, true);
+			ReplaceFile (tempFileName, fileName);
 		}
 	}
 	public void WriteFile(string path)
@@ -103,8 +142,12 @@
 	}
 public void ReadStream(Stream stream)
 {
-	// Clearing first means the file's contents replace whatever was loaded before.
-	Init();
+	// Decoding needs the factories only. The tables keep their present rows until the whole stream
+	// has been decoded, so a failure on the way leaves them as they were.
+	InitFactories ();
+	List<ItemInfo.Values> infoRows = new List<ItemInfo.Values>();
+	List<ItemMaterialGuide.Values> guideRows = new List<ItemMaterialGuide.Values>();
+	List<ItemProduction.Values> productionRows = new List<ItemProduction.Values>();
 	byte[] buffer = new byte[1024];
 	ReaL.Packet packet = new ReaL.Packet();
 	ReaL.PacketBuffer packetBuf = new ReaL.PacketBuffer();
@@ -130,16 +173,20 @@
 				switch (obj.repository_id())
 				{
 					case "TBL.WD_Item.ItemInfo":
-						ItemInfo.Add((ItemInfo.Values)obj);
+						infoRows.Add((ItemInfo.Values)obj);
 						break;
 					case "TBL.WD_Item.ItemMaterialGuide":
-						ItemMaterialGuide.Add((ItemMaterialGuide.Values)obj);
+						guideRows.Add((ItemMaterialGuide.Values)obj);
 						break;
 					case "TBL.WD_Item.ItemProduction":
-						ItemProduction.Add((ItemProduction.Values)obj);
+						productionRows.Add((ItemProduction.Values)obj);
 						break;
 				}
 			}
+			// Read gives 0 only at the end of the stream, so this is the last pass and every row is
+			// decoded. The file's contents now replace whatever was loaded before.
+			if (n <= 0)
+				ReplaceRows (infoRows, guideRows, productionRows);
 		}
 		catch(Exception e)
 		{
